There is no way to retire an offer once it is in the offer list. The group set only ever grows. Because new offers are only added for groups that are not yet present, a group that has had an offer can never receive a fresh one, even after its offer is gone.

We need a way to remove offers by ID. Removing an offer should free its group once no remaining offer belongs to that group. The next save should no longer contain the removed offer. Removing an unknown ID, or removing before any offers are loaded, should simply report that nothing was removed.

Today the class fills its list of offers in two ways: `AddOffer` appends one offer, and `FromJson` replaces the list from the "offers" key. Both also record each offer's `Group` in `_groups`. The doc comment on `_groups` says it plainly: entries are only ever added, never removed. The only operations that act on an existing offer are `MarkOfferTaken` and `ReopenOffer`, which change its state through `SetOfferState`. Nothing takes an offer out of the list, so once an offer exists it stays in every later save written by `AsJson`.

This matters because of how offers are created elsewhere. The offer service probably asks `ContainsOfferInGroup(d.group)` and only calls `AddOffer` when the answer is false. So a group is effectively locked forever after its first offer, and an expired or withdrawn offer can neither be dropped nor replaced.

I want a public method, `RemoveOffer(string offerID)`, that takes every offer with that ID out of the list and returns whether it removed anything. It removes all matches, not only the first one as `SetOfferState` does. A removal that left a duplicate behind would still leave the offer active and its group blocked, which defeats the purpose. I collect the matches with `FindAll` before calling `RemoveAll`, because I need their groups afterwards.

For the groups, I considered rebuilding `_groups` from the remaining list on every removal. That would silently discard groups kept from earlier `FromJson` loads, and the existing comment presents keeping them as intended behaviour. So I touch only the groups of the offers actually removed. A small private helper, `ReleaseGroupIfEmpty`, drops a group from `_groups` only if no offer still in `_offers` carries it. Groups from earlier loads that belong to no removed offer stay exactly as they are. `AddOffer`, `FromJson` and `ContainsOfferInGroup` keep their current behaviour.

Edge cases:
- `_offers` can still be null when nothing has been added or loaded. `RemoveOffer` is new, so it has no existing behaviour to preserve there. Returning false is the natural answer, rather than throwing like `IsOfferActive` would.
- An unknown ID also returns false and leaves both the list and the groups untouched.
- I log the call with `PSDebug.Log` in the same form as `MarkOfferTaken` and `ReopenOffer`, so removals show up next to the state changes when debugging.

`AsJson` needs no change. It serialises whatever is in `_offers`, so a removed offer simply does not appear in the next save, and the stored format stays the same. If the last offer is removed, the list is empty but not null, so the "offers" key is written as an empty array. That matches what `FromJson` produces for a missing key.

An example. Suppose offers A and B are in group "starter" and C is in group "weekend". Today `ContainsOfferInGroup("weekend")` is true and stays true forever, and C is saved every time. With the new method:
- `RemoveOffer("C")` returns true, leaves A and B in the list, and `ContainsOfferInGroup("weekend")` becomes false, so a new weekend offer can be added.
- `RemoveOffer("A")` returns true, but "starter" is still reported because B remains.
- `RemoveOffer("Z")` returns false and changes nothing.

Two comments become wrong and need updating. The summary on `_groups` must say that removal can now drop a group, while `FromJson` still keeps groups from earlier loads. The header comment should mention that offers can be dropped by ID.

A test should pin down:
- removal of all duplicates with one ID;
- a group surviving while a sibling offer remains and disappearing once the last offer in it is removed;
- the false result for an unknown ID and for a fresh, empty instance;
- the removed offer being absent from the `AsJson` output.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of offers plus a set of their group names, filled by AddOffer or by FromJson from
  * the "offers" key, and written back by AsJson. Offers are found by ID, and state changes go
- * through SetOfferState. The list stays null until AddOffer or FromJson runs, and IsOfferActive
+ * through SetOfferState. RemoveOffer drops offers by ID and frees their group once no remaining
+ * offer uses it. The list stays null until AddOffer or FromJson runs, and IsOfferActive
  * and the state setters read it without a null check.
  */
 using System;
@@ -19,8 +20,9 @@
 		public List<PEOffer> Offers { get { return _offers; } }
 
 		/// <summary>
-		/// Entries are only ever added, never removed, so a FromJson call keeps the groups of
-		/// earlier loads.
+		/// Entries are added by AddOffer and FromJson. They are dropped only by RemoveOffer, and
+		/// only for the groups of the removed offers once no offer left in the list uses them,
+		/// so a FromJson call keeps the groups of earlier loads.
 		/// </summary>
 		HashSet<string> _groups = new HashSet<string>();
 
@@ -49,6 +51,31 @@
 
 			_offers.Add(offer);
 			_groups.Add(offer.Group);
+		}
+
+
+		/// <summary>
+		/// Removes every offer with the given ID. The group of a removed offer stays in the group
+		/// set only while some remaining offer still belongs to it. Returns false if no offer had
+		/// that ID.
+		/// </summary>
+		public bool RemoveOffer(string offerID)
+		{
+			if (_offers == null)
+			{
+				return false;
+			}
+
+			PSDebug.Log("RemoveOffer: {0}, {1}", offerID, _offers.ToDebugString());
+			List<PEOffer> removed = _offers.FindAll(o => o.ID == offerID);
+			if (removed.Count == 0)
+			{
+				return false;
+			}
+
+			_offers.RemoveAll(o => o.ID == offerID);
+			removed.ForEach(o => ReleaseGroupIfEmpty(o.Group));
+			return true;
 		}
 
 
@@ -91,6 +118,15 @@
 		}
 
 
+		void ReleaseGroupIfEmpty(string group)
+		{
+			if (!_offers.Any(o => o.Group == group))
+			{
+				_groups.Remove(group);
+			}
+		}
+
+
 		#region JSON
 
 		public void FromJson(Dictionary<string, object> json)
